Updating or removing the captured geometry of a user view takes effect at once and discards what was stored, so one stray click loses a carefully prepared capture. Let a user protect it: the geometry sub item should offer a bindable IsGeometryLocked setting, off by default. While it is on, updating and removing must leave the stored geometry alone, whoever asks for them, and both actions should report themselves as unavailable under the usual Caliburn convention, following the setting as it changes. Duplicate selection handling stays as it is. The setting lasts only for the session and is not saved.

The geometry sub item has two actions that destroy what a view has captured. RemoveGeometry goes straight to DeleteGeometry on the model and then detaches the sub item from its parent. UpdateGeometry publishes an UpdateUserViewItemGeometryMessage for the view's model, and whoever handles it fills in a fresh capture. Neither method asks anything first, and nothing in either of them keeps the earlier capture. For someone who has set up a view with care, a single wrong click is enough to lose it.

What is missing is a way to say that this capture is finished. I want that to be a plain two-state setting on the sub item, because the sub item is the object that owns both actions and the one the item list presents. A confirmation prompt would be the obvious alternative, but it would interrupt every ordinary update and change what existing callers get today. A setting that starts off costs nothing to people who never touch it.

The setting is IsGeometryLocked, a read-write boolean backed by a field that starts as false. I name it openly since a view has to bind to it. Two read-only companions, CanUpdateGeometry and CanRemoveGeometry, return its negation. Caliburn pairs an action with a property called Can plus the method name, so any control already wired to these actions by convention can disable itself without extra plumbing. With the default, both return true, so such controls stay enabled as they are now.

The guard properties alone are not enough. They only influence controls that go through Caliburn's action binding, and these methods are also reached from code. The parent view item calls UpdateGeometry directly right after creating the sub item and adding it to its list, and the 3D views browser checks whether the selected item is a geometry sub item, probably to act on it. So each method also tests its own companion property and returns before doing anything. That keeps the promise in one place per action, regardless of the route the call takes.

The position of those checks matters. In RemoveGeometry the check has to come before DeleteGeometry, since that call clears the stored data and the steps after it merely detach the sub item; stopping any later would leave an attached item with nothing behind it. In UpdateGeometry it has to precede the publish, and returning there also skips recording the transaction state, which is right because no new capture has taken place. A locked call is therefore a complete no-op and not a half-finished one.

Two cases make the difference concrete. With IsGeometryLocked false, UpdateGeometry publishes its message exactly as it does now, and RemoveGeometry deletes and detaches. With it set to true, CanUpdateGeometry and CanRemoveGeometry both give false, UpdateGeometry returns with no message published, and RemoveGeometry returns with DeleteGeometry never called. Under the present code the second case cannot even be expressed: the same two calls always publish and always delete. Setting the property back to false restores the first behaviour in full.

Controls need to hear about the change, otherwise a button would keep the state it had when it was first bound. The setter therefore announces all three property names, and it does so only when the value really differs, so writing the same value twice stays quiet. I raise the notifications through INotifyPropertyChangedEx, Caliburn's own interface for this, reached by a cast on the sub item. The base class probably implements it, as view models in this framework normally do. Should it not, the lock itself still works and just goes unannounced, so the binding is worth checking once in the running application.

The creation sequence deserves a look because it calls UpdateGeometry on a brand new sub item. A new instance is always unlocked, so that first capture goes through unchanged and no caller has to be adjusted. It also means that a geometry removed after unlocking and then created again starts unlocked, which seems the natural expectation. I leave the constructor signature alone, since a sub item that begins locked would miss the first capture requested right after its creation.

ProcessDuplicateSelection is the one other method that touches the model, and I deliberately keep the lock out of it. It passes a Graphics3DModel on to the view's model and is not one of the two actions a user triggers to replace or discard a capture. Blocking it could leave a locked view out of step with the rest of the program. A short comment there records that the omission is intended. I also keep the setting off the model itself: putting it there would raise the question of saving it, and the saved form of a user view should not change for this.

Tests should pin down the default first: a new sub item is unlocked, both companions are true, and an update publishes one message. Then, with the lock on, an update should publish nothing and a removal should leave the stored geometry and the parent's list untouched, with both companions false. Unlocking should make both actions work again. Finally, toggling the setting should announce the three property names once each, and assigning the current value again should announce none. Duplicate selection should still reach the model while locked.

@@ -5,8 +5,14 @@
 
 namespace SpinFire.Viewer.ViewModels.UserViews
 {
+    /// <summary>
+    /// Sub item for the captured geometry of a user view. The geometry can be locked to protect
+    /// it from being updated or removed.
+    /// </summary>
     public class GeometrySubItemViewModel : UserViewSubItemViewModel
     {
+        private bool _isGeometryLocked;
+
         /*****************************************************
    * 
    * Properties
@@ -30,6 +36,36 @@
             Application.Current.TryFindResource("Geometry").ToString();
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the captured geometry is protected from
+        /// updates and removal. Off by default and not saved with the view.
+        /// </summary>
+        public bool IsGeometryLocked
+        {
+            get { return _isGeometryLocked; }
+            set
+            {
+                if (_isGeometryLocked == value)
+                    return;
+
+                _isGeometryLocked = value;
+                NotifyOfLockChange();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="UpdateGeometry"/> is available.
+        /// </summary>
+        public bool CanUpdateGeometry => !IsGeometryLocked;
+
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RemoveGeometry"/> is available.
+        /// </summary>
+        public bool CanRemoveGeometry => !IsGeometryLocked;
+
+
         /*****************************************************
          * 
          * Methods
@@ -42,10 +78,14 @@
 
 
         /// <summary>
-        /// Removes the geometry.
+        /// Removes the geometry. Does nothing while the geometry is locked.
         /// </summary>
         public void RemoveGeometry()
         {
+            // Checked here as well because calls from code bypass the action guard.
+            if (!CanRemoveGeometry)
+                return;
+
             // Clears the stored geometry on the model first; the steps after only detach this sub
             // item from its parent view.
             UserViewItemViewModel.UserViewItemModel.DeleteGeometry();
@@ -60,16 +100,21 @@
 
 
         /// <summary>
-        /// Updates the geometry.
+        /// Updates the geometry. Does nothing while the geometry is locked.
         /// </summary>
         public void UpdateGeometry()
         {
+            // Without a new capture there is no transaction state to record either.
+            if (!CanUpdateGeometry)
+                return;
+
             // The captured geometry is filled in by whoever handles this message; publishing on
             // the UI thread lets that happen before the transaction state below is recorded.
             Events.PublishOnUIThread(new UpdateUserViewItemGeometryMessage(UserViewItemViewModel.UserViewItemModel));
             UserViewItemViewModel.UpdateGeometryTransactionState();
         }
 
+        // Deliberately ignores the lock, which covers only updating and removing the geometry.
         public override void ProcessDuplicateSelection(Graphics3DModel graphics3DModel)
         {
             UserViewItemViewModel.UserViewItemModel.ProcessDuplicateSelection(graphics3DModel);
@@ -93,5 +138,24 @@
             UserViewItemViewModel.UserViewItemModel.InitializeGeometry();
         }
 
+
+        //========================================
+        //Private
+        //========================================
+
+        /// <summary>
+        /// Announces the lock and the two action guards that depend on it.
+        /// </summary>
+        private void NotifyOfLockChange()
+        {
+            var notifier = this as INotifyPropertyChangedEx;
+            if (notifier == null)
+                return;
+
+            notifier.NotifyOfPropertyChange(nameof(IsGeometryLocked));
+            notifier.NotifyOfPropertyChange(nameof(CanUpdateGeometry));
+            notifier.NotifyOfPropertyChange(nameof(CanRemoveGeometry));
+        }
+
     }
 }
